While a backup or restore runs, the status line shows how many kB have been read or restored, plus a percentage for restores. It never says how fast the transfer is going or how long is left. On a large restore that leaves the user watching numbers creep up with no idea whether it will take one minute or an hour. The status text should also show the average transfer rate for both backups and restores, and an estimate of the time remaining for restores, where the total size is known.

BackupStatus and RestoreStatus build the progress text from p.BackupRestoreDetails. Their object parameter and the comment on BackupStatus show they are shaped as System.Threading.TimerCallback, so they are probably called on a timer while the transfer runs. BackupStatus sums longbytescompleted over the selected items and prints "Bytes read N kB". RestoreStatus sums both longbytescompleted and longbytesize and prints done/total in kB, then a whole-number percentage on a second line. Each tick is a snapshot of the byte count. Nothing keeps the previous snapshot, so the code has nothing to derive a rate from. That is the whole cause of the gap: it is not a formatting issue but missing state.

The smallest state that gives a useful figure is a baseline: the time and byte count of the first sample in an operation. Every later tick divides the bytes moved since the baseline by the seconds elapsed. That gives an average rate, which is steadier than a tick-to-tick rate. The timer interval is set elsewhere and may be short, and the byte counts probably jump in chunks as archive entries are processed, so an instantaneous rate would flicker. The average is what makes the remaining-time estimate readable.

I am not putting the baseline on BackupDetail items or on p. The rate only matters to the status text this form shows, and p.BackupRestoreDetails is shared data that other parts of the program fill in. Instead the form gets two private fields, a start time and a start byte count, plus a lock object. Because the callbacks are timer callbacks, they probably run on pool threads and can overlap if a SetStatus Invoke is slow. Every read and write of the baseline therefore happens under the lock. SaveStatus already guards StatusQueue the same way for the same reason.

Knowing when an operation starts and ends is the delicate part. Both callbacks already return early when p.currentbackup is empty, which means nothing is running. Resetting the baseline in those early returns makes the next operation measure from its own first sample. I also reset in two more places. The first is CancelCancel, which other parts of the program call when an operation finishes. The second is the point in btnRestoreBackup_Click where p.BackupRestoreDetails is cleared, because the counters start over there. As a last safety net, if a sample's byte count is lower than the baseline, a new operation has begun without any reset. In that case the baseline is taken again instead of reporting a negative rate.

The first sample of an operation only sets the baseline and returns -1, and so does any sample less than a second after it. A sample taken a few milliseconds after the baseline would divide by a tiny interval and show an absurd figure. A negative rate formats as an empty string, so during that first second the status text is exactly what it is today. That keeps the change invisible for very short operations.

Formatting goes into one static helper that takes the rate and the bytes left. It returns "" for a negative rate. Otherwise it returns " (NkB/s)" using the "#,0" format, so 5 kB/s reads "5kB/s" rather than the "05kB" that the existing "0,0" format gives for small numbers. I leave the existing figures on "0,0", because changing how the bytes-read or done/total numbers look is not part of this task. When the bytes left is positive and the rate is above zero, the helper adds ", about H:MM:SS left" inside the parentheses. BackupStatus passes -1 for bytes left, because a backup has no known total in this data, so it shows only the rate.

The remaining time is Math.Ceiling(bytesLeft / rate) seconds. A transfer that has barely moved could produce an enormous figure. TimeSpan.FromSeconds throws past its maximum, and a 400-hour estimate is meaningless anyway. So any estimate above 359999 seconds, which is 99:59:59, is left out and only the rate is shown. Hours come from (int)TotalHours rather than Hours, so an estimate over a day still reads as total hours, not wrapped at 24. A rate of exactly zero, meaning no bytes have moved since the baseline, shows " (0kB/s)" with no estimate. That avoids dividing by zero and is honest about a stall.

On naming: the locals in RestoreStatus are called totalkbcompleted and totalkbsize, but they hold bytes; they are divided by 1024 only for display. I feed them straight into the rate and bytes-left arguments, which expect bytes, and I leave the names alone. Renaming them is unrelated to this task.

Here is a restore example. Suppose the first tick after p.currentbackup is set sees 1,048,576 bytes done, and a tick four seconds later sees 2,097,152 of 4,194,304. Today that second tick shows "Restoring : X 2,048kB/4,096kB" and "50%" on the next line. With the new code the first tick still shows the old text, because it only sets the baseline. The second tick computes (2,097,152 − 1,048,576) / 4 = 262,144 bytes per second, which is 256kB/s. It has 2,097,152 bytes left, which is 8 seconds, so the second line reads "50% (256kB/s, about 0:00:08 left)".

Here is a backup example. The baseline is 0 bytes, and five seconds later workingon is 1,536,000. Today the line reads "Bytes read 1,500kB". Afterwards it reads "Bytes read 1,500kB (300kB/s)", since 1,536,000 / 5 = 307,200 bytes per second and 307,200 / 1024 = 300.

The comments need to stay true. The summary on BackupStatus says nothing is shown until p.currentbackup names an item; that still holds, but it should also say that an idle tick forgets the baseline and that the line carries a rate. The comment above the restore SetStatus call describes only done, total and percentage, so it gains a sentence about the rate and estimate. CancelCancel's summary gains a mention that it forgets the rate baseline. The new fields and helpers get comments in the same style as the rest of the file.

Nothing changes for callers. CancelCancel keeps its signature and still hides StopButton and clears Cancel. It only resets the baseline as well, which is harmless for the extraction operations that also call it. btnRestoreBackup_Click behaves as before apart from the reset. GetBackupDir, SetStatus and the other members used elsewhere are untouched. No saved settings or file formats are involved.

For tests, the formatting helper is pure and static, so it is the easiest thing to pin down. A negative rate gives "". A rate of 262,144 with 2,097,152 bytes left gives " (256kB/s, about 0:00:08 left)". The same rate with 0 bytes left gives " (256kB/s)". A rate of 1 with 10,000,000 bytes left drops the estimate because it exceeds 99:59:59. A rate of 0 gives " (0kB/s)". Since the helper is private, a test would probably reach it through reflection on a constructed BBTool, as the existing form tests already construct one.

The baseline logic is worth one test as well. A first call returns -1. A call with a lower byte count than the baseline returns -1 and re-baselines. After a reset, the next call returns -1 again. Timing-dependent checks beyond that are better avoided, because the one-second threshold would make them slow or flaky.

@@ -463,7 +463,8 @@
         }
 
         /// <summary>
-        /// Hides StopButton and clears any pending stop request once an operation is over.
+        /// Hides StopButton and clears any pending stop request once an operation is over. It
+        /// also forgets the progress rate baseline, so the next operation measures its own rate.
         /// </summary>
         private void CancelCancel() {
             if (InvokeRequired) {
@@ -475,6 +476,7 @@
                 StopButton.Visible = false;
             }
             Cancel = false;
+            ResetProgressRate();
         }
 
 
@@ -482,12 +484,52 @@
             ShowBox(BoxBackupManager);
         }
 
+        // Baseline for the transfer rate shown by BackupStatus and RestoreStatus. Both are timer
+        // callbacks, so these fields are only touched under progressRateLock.
+        private readonly object progressRateLock = new object();
+        private DateTime progressRateStart = DateTime.MinValue;
+        private long progressRateStartBytes = 0;
+
+        /// <summary>
+        /// Forgets the baseline, so the next progress sample starts a fresh rate measurement.
+        /// </summary>
+        private void ResetProgressRate() {
+            lock (progressRateLock) {
+                progressRateStart = DateTime.MinValue;
+                progressRateStartBytes = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average bytes per second since the baseline, or -1 while there is nothing to
+        /// measure yet. The first sample, or a byte count below the baseline (a new operation),
+        /// sets the baseline instead. Samples less than a second after it also return -1.
+        /// </summary>
+        private double GetProgressRate(long bytesDone) {
+            lock (progressRateLock) {
+                DateTime now = DateTime.UtcNow;
+                if (progressRateStart == DateTime.MinValue || bytesDone < progressRateStartBytes) {
+                    progressRateStart = now;
+                    progressRateStartBytes = bytesDone;
+                    return -1;
+                }
+                double seconds = (now - progressRateStart).TotalSeconds;
+                if (seconds < 1) {
+                    return -1;
+                }
+                return (bytesDone - progressRateStartBytes) / seconds;
+            }
+        }
+
         /// <summary>
         /// The object parameter is unused, and the signature fits System.Threading.TimerCallback.
-        /// Nothing is shown until p.currentbackup names an item.
+        /// Nothing is shown until p.currentbackup names an item; until then each call forgets the
+        /// rate baseline. Once a rate is known it follows the bytes read, as in "(300kB/s)".
         /// </summary>
         private void BackupStatus(object state) {
             if (string.IsNullOrEmpty(p.currentbackup)) {
+                // Nothing is running, so the next operation measures its rate from scratch.
+                ResetProgressRate();
                 return;
             }
             long workingon = 0;
@@ -500,12 +542,15 @@
                 }
             }
 
-            SetStatus("Backup working on: " + p.currentbackup + Environment.NewLine + "Bytes read " + (workingon / 1024).ToString("0,0") + "kB");
+            // A backup has no known total here, so only the rate is added, not a time left.
+            SetStatus("Backup working on: " + p.currentbackup + Environment.NewLine + "Bytes read " + (workingon / 1024).ToString("0,0") + "kB" + FormatProgressRate(GetProgressRate(workingon), -1));
 
         }
 
         private void RestoreStatus(object state) {
             if (string.IsNullOrEmpty(p.currentbackup)) {
+                // Nothing is running, so the next operation measures its rate from scratch.
+                ResetProgressRate();
                 return;
             }
             // Both the done and total figures include only the items marked selected, so unchecked
@@ -520,8 +565,30 @@
             }
             // Shows done and total in kB, plus a whole-number percentage of the bytes from integer
             // division. For example, 512 kB done of 2048 kB gives 512*100/2048 = 25%; an empty
-            // total counts as one byte, so a restore under 1 kB cannot divide by zero.
-            SetStatus("Restoring : " + p.currentbackup + " " + (totalkbcompleted / 1024).ToString("0,0") + "kB/" + (totalkbsize / 1024).ToString("0,0") + "kB" + Environment.NewLine + (totalkbcompleted * 100) / Math.Max(totalkbsize, 1)  + "%");
+            // total counts as one byte, so a restore under 1 kB cannot divide by zero. Once a rate
+            // is known, the rate and the estimated time left follow the percentage.
+            SetStatus("Restoring : " + p.currentbackup + " " + (totalkbcompleted / 1024).ToString("0,0") + "kB/" + (totalkbsize / 1024).ToString("0,0") + "kB" + Environment.NewLine + (totalkbcompleted * 100) / Math.Max(totalkbsize, 1)  + "%" + FormatProgressRate(GetProgressRate(totalkbcompleted), totalkbsize - totalkbcompleted));
+        }
+
+        /// <summary>
+        /// Formats the rate as " (256kB/s)" and, when bytesLeft is positive and the rate is above
+        /// zero, adds the time left, as in " (256kB/s, about 0:00:08 left)". A negative rate gives
+        /// "", so the status text is unchanged until a rate is known. Estimates over 99 hours are
+        /// left out.
+        /// </summary>
+        private static string FormatProgressRate(double bytesPerSecond, long bytesLeft) {
+            if (bytesPerSecond < 0) {
+                return "";
+            }
+            string text = " (" + ((long)(bytesPerSecond / 1024)).ToString("#,0") + "kB/s";
+            if (bytesLeft > 0 && bytesPerSecond > 0) {
+                double secondsLeft = Math.Ceiling(bytesLeft / bytesPerSecond);
+                if (secondsLeft <= 359999) {
+                    TimeSpan left = TimeSpan.FromSeconds(secondsLeft);
+                    text += string.Format(", about {0}:{1:00}:{2:00} left", (int)left.TotalHours, left.Minutes, left.Seconds);
+                }
+            }
+            return text + ")";
         }
 
         private void btnRestoreBackup_Click(object sender, EventArgs e) {
@@ -568,6 +635,8 @@
                 return;
             }
             p.BackupRestoreDetails.Clear();
+            // The byte counters start over with the new details, so the rate does too.
+            ResetProgressRate();
             System.Xml.XmlDocument Body = new System.Xml.XmlDocument();
             // With no resolver, the parser does not fetch DTDs or other external resources
             // referenced by the manifest.
